A map item's public Type and Name can disagree with the type and name the library uses internally. An item created without a type reports Land while it is handled as Other. A clone of a Land item keeps Land in Type but is handled as Other. After deserialization the stored name comes back internally, yet Name can still read null. Make the two sides agree in all three cases. An item without a known type should report Other, which is a visible change from Land. The serialized data must stay as it is.

Type and Name each live twice in this class: once as a dependency property that callers read, and once as a plain field, m_layerType and m_strName, that internal code reads. The change callbacks are supposed to keep the pair together. That works only while both sides start from the same value, because WPF raises a change callback only when the effective value really changes. For Type they do not start equal: the property metadata says Land and the field initializer says Other.

The simplest case is an item built without a type. Today Type returns Land, m_layerType holds Other, and no callback has run to reconcile them. The clone case follows from the same mismatch. When the source has Type equal to Land, copying that value onto the clone changes nothing, since Land is already the default, so the callback stays silent and the clone's field stays at Other. ClonePrivates does not help, because it carries the dictionary, the bounds and the layer id but neither the type nor the name. A City source does not show this, since City differs from the default and the callback fires.

I have to choose which side gives way. Moving the field to Land would leave the public value alone, but it would change what internal code sees for every deserialized item, because OnDeserialized deliberately resets the field to Other. Line and Region derive from this class, and items of those kinds could then be treated as land when nothing says they are. That is the riskier direction. Changing the property default to Other leaves the internal starting value exactly as it is and makes the public property say what the item is already treated as. The cost is that code reading Type on an untyped item now gets Other where it got Land, and the task accepts that.

The starting value appears in three places: the metadata, the field initializer and OnDeserialized. Two of them already disagree, so I want one private constant, DefaultLayerType, behind all three. A constant also avoids any question of static initialization order, since TypeProperty is itself built in a static initializer.

With the new default, copying Land onto a clone is a real change and the callback runs. I still want ClonePrivates to copy m_layerType and m_strName directly, so the clone also matches a source whose field was assigned without going through the property. The order relative to the property copy, which probably happens in the base class, does not matter for an ordinary item: either the field already equals the incoming property value, or it is assigned the same value afterwards. If the fields are copied first, the Type callback may find nothing to do and report no rendering change on the clone; a fresh clone has probably not been drawn yet, so I accept that.

The name has a different gap. m_strName is serialized, but OnDeserialized never hands it back to NameProperty. With m_strName restored as "Lake", Name reads null unless a subclass repairs it, and assigning null to Name then changes nothing, leaving "Lake" in the field. Setting the property from the field in OnDeserialized closes that: Name reads "Lake" and a later null really clears it. Region already writes m_strName to NameProperty with SetCurrentValue, so I use the same call, and a second identical write is harmless. I skip it when the field is null, because null is already the property's default.

The type itself cannot be recovered on deserialization, as m_layerType is marked NonSerialized. Serializing it would alter the stored format, which is off limits, so Other remains the honest answer there. City and Region have their own OnDeserialized methods, which run after the base one, so any type they set should still win; that deserves a check.

Tests should pin down that an untyped item gives Other on both sides, that clones of Land and City items keep their type in property and field, that a cloned name matches its source, and that a deserialized item named "Lake" returns "Lake" from Name while a nameless one returns null.

@@ -3,8 +3,9 @@
  * dictionary and a bounding box. Type and Name are dependency properties whose change callbacks
  * copy the new value into internal fields, which internal code reads; only a Type change also
  * reports a rendering change to the owner. The bounds and the internal type are not serialized and
- * are restored to their starting values after deserialization. Freezable cloning copies the
- * dictionary reference, the bounds and the layer id through ClonePrivates.
+ * are restored to their starting values after deserialization, and Name is set again from its
+ * serialized field. Freezable cloning copies the dictionary reference, the bounds, the layer id
+ * and the internal type and name through ClonePrivates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		#region Type
 
 		/// <summary>
+		/// Layer type of an item that has not been given one. The dependency property default and
+		/// the internal field must both start from this value: the change callback does not run
+		/// for a value equal to the property default, so a different start in the field would
+		/// never be corrected.
+		/// </summary>
+		private const MapLayer.LayerType DefaultLayerType = MapLayer.LayerType.Other;
+
+		/// <summary>
 		/// Identifies the <see cref="Type"/> dependency property.  
 		/// This field is read-only.
 		/// </summary>
@@ -46,7 +55,7 @@
 			typeof(MapLayer.LayerType),
 			typeof(MapItem),
 			new PropertyMetadata(
-				MapLayer.LayerType.Land,
+				DefaultLayerType,
 				OnTypeChanged
 				)
 			);
@@ -136,18 +145,25 @@
 		[NonSerialized] internal double m_y1 = double.MaxValue;
 		[NonSerialized] internal double m_y2 = double.MinValue;
 		[NonSerialized] internal bool m_bVisible = true;
-		[NonSerialized] internal MapLayer.LayerType m_layerType = MapLayer.LayerType.Other;
+		[NonSerialized] internal MapLayer.LayerType m_layerType = DefaultLayerType;
 
 		internal Dictionary<string, string> m_dictValues;
 
 		/// <summary>
 		/// Non-serialized fields come back as 0 or false after deserialization, so this restores
-		/// the type and bounds to the same starting values the field declarations give.
+		/// the type and bounds to the same starting values the field declarations give. The name
+		/// field is serialized, so the Name property is set again from it.
 		/// </summary>
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{			
-			m_layerType = MapLayer.LayerType.Other;
+			m_layerType = DefaultLayerType;
+			// The field already holds the name, so OnNameChanged finds equal values and returns.
+			// Without a name the property default, null, is already right.
+			if (m_strName != null)
+			{
+				SetCurrentValue(NameProperty, m_strName);
+			}
 			m_bVisible = true;
 			m_x1 = double.MaxValue;
 			m_x2 = double.MinValue;
@@ -208,6 +224,12 @@
             base.ClonePrivates(sourceFreezable);
 
 			MapItem mi = sourceFreezable as MapItem;
+
+			// Copied directly rather than left to the change callbacks, which do not run when a
+			// copied property value equals the default and never see a field that was assigned
+			// without its property.
+			m_layerType = mi.m_layerType;
+			m_strName = mi.m_strName;
 
 			// The dictionary is assigned by reference, so the clone and the source share one info
 			// dictionary and edits made through either GetInfo are seen by both.
